Blank text in the boot configuration's app-rating data should count as missing. Today only a null base URL stops the conversion. An empty or whitespace-only one passes, so the app gets rating settings with an unusable address and full platform entries. Blank iOS and tvOS reset versions and store links are likewise handed on as if they were real values.

A blank base URL should give the same empty settings as an absent one, and a blank reset version or store link should arrive as null. Text with real content must come through exactly as it does now.

The conversion opens with a gate: when source is null or source.AppRatingBaseUrl is null, it returns an AppRatingSettings built from four nulls. The comment above it says that a configuration without a base URL is treated like a missing one, even when CPDAppRating holds platform data. The intent is clear, but the check only recognises one form of "without". An empty string is not null, so it passes the gate and ends up as the first argument of the final AppRatingSettings.

The same gap exists further down. The iOS entry passes AppRatingResetVersion and AppRatingStoreLink through unchanged, and the tvOS entry does the same with its own two fields. If either is blank in the configuration, the PlatformSettings object carries blank text. The mapping already uses null for a value that isn't there: the tvOS entry passes null for the streaming time that platform lacks. Blank text is a second, undeclared way of saying the same thing, and any consumer that checks for null will probably take it for a usable link or version.

Take a configuration whose AppRatingBaseUrl is "" and whose iOS section has AppRatingEnabled set to true. Under the present lines the comparison with null is false, the gate lets it through, and the result holds "" as base URL together with a filled iOS entry that says rating is enabled. With string.IsNullOrWhiteSpace in the gate, the same input returns the four nulls, exactly what a null base URL gives today. A base URL of three spaces takes the same route.

For the second case, take a valid base URL and an iOS section with an AppRatingResetVersion of "" and an AppRatingStoreLink of "   ". Today both strings go into PlatformSettings as they are. Afterwards both arrive as null, while the enabled flag, the number of streaming starts and the streaming time are untouched. With "2.1.0" as the reset version, the output is "2.1.0" before and after.

I could leave the converter alone and have each consumer test for blank text. That spreads one rule over every place that reads a link or a version, and it leaves the gate contradicting its own comment. This method is where the SDK's shape is translated into ours, so it is the right spot to settle what counts as absent. Dropping a whole platform entry because its link is blank would go too far: the enabled flag and the thresholds are still meaningful, and a missing link does not discard the entry today either.

Four arguments need the same treatment, so a small private helper, NullIfBlank, is better than four inline conditionals. It returns null for null, empty or whitespace-only text and otherwise the very string it was given. I deliberately do not trim. Removing stray spaces around a real link would alter values that pass through verbatim now, which is a separate decision. The base URL does not need the helper, because once the gate has rejected blank text, what reaches the final return has content and can be passed on directly.

All of this relies on the base URL, the reset versions and the store links being plain string properties in the SDK. Their use here suggests so, but it should be confirmed by a build, since string.IsNullOrWhiteSpace and the helper accept nothing else. On the calling side, the combined boot model converter simply takes the singleton Instance. I add only a private static method and leave the signature of Convert as it is, so that use is unaffected. What a consumer can notice is limited to blank input: empty settings for a blank base URL, and null in place of blank text for the four platform fields.

Some comments have to move with the behaviour. The introduction at the top says that no platform data is read without a base URL, which should now cover blank text and mention the null results. The comment at the gate needs the same widening. The iOS comment claims that reset version and store link pass through unchanged, which stops being true for blank values. The tvOS remark about the missing streaming time stays correct and only gains a sentence on the other two fields.

Tests should pin the gate with null, "" and whitespace, each combined with a populated platform section, and expect all four parts of the settings to be null. For iOS and tvOS, a blank reset version and a blank store link should each be tried separately, so that one being blank does not clear the other. A last case with real text, including a link with a trailing space, should show that the string comes out exactly as it went in.

@@ -1,8 +1,9 @@
 /*
  * Builds the app-rating settings from the boot configuration, with one platform entry each for
  * Android, iOS and tvOS when the matching section is present. The base URL gates everything:
- * without it, no platform data is read at all. Each platform is mapped by hand because the three
- * SDK types use different field names and not every platform carries every value.
+ * without it, or with only blank text in it, no platform data is read at all. Blank reset versions
+ * and store links are handed on as null, just like absent ones. Each platform is mapped by hand
+ * because the three SDK types use different field names and not every platform carries every value.
  */
 using Bellelin.Core.Conversion;
 using Bellelin.TVBoot.SDK.Model;
@@ -38,8 +39,9 @@
         protected override BootConfigurationSettings.AppRatingSettings Convert(Configuration source)
         {
             // A configuration without AppRatingBaseUrl is treated like a missing one, even when
-            // CPDAppRating holds platform data.
-            if (source == null || source.AppRatingBaseUrl == null)
+            // CPDAppRating holds platform data. An empty or whitespace-only URL cannot be used
+            // either, so it counts as absent.
+            if (source == null || string.IsNullOrWhiteSpace(source.AppRatingBaseUrl))
             {
                 return new BootConfigurationSettings.AppRatingSettings(null, null, null, null);
             }
@@ -61,21 +63,45 @@
             BootConfigurationSettings.PlatformSettings iOS_Out = null;
             if (iOS != null)
             {
-                // iOS passes its reset version and store link through unchanged.
-                iOS_Out = new BootConfigurationSettings.PlatformSettings(iOS.AppRatingEnabled.GetValueOrDefault(), iOS.AppRatingNumOfStreamingStarts, iOS.AppRatingStreamingTime, iOS.AppRatingResetVersion, iOS.AppRatingStoreLink);
+                // iOS passes its reset version and store link through unchanged, except that
+                // blank text becomes null.
+                iOS_Out = new BootConfigurationSettings.PlatformSettings(
+                    iOS.AppRatingEnabled.GetValueOrDefault(),
+                    iOS.AppRatingNumOfStreamingStarts,
+                    iOS.AppRatingStreamingTime,
+                    NullIfBlank(iOS.AppRatingResetVersion),
+                    NullIfBlank(iOS.AppRatingStoreLink));
             }
             CPDAppRatingTVOS tvOS = source?.CPDAppRating?.tvOS;
             BootConfigurationSettings.PlatformSettings tvOS_Out = null;
             if (tvOS != null)
             {
-                // tvOS has no streaming-time value, so null is passed in that position.
-                tvOS_Out = new BootConfigurationSettings.PlatformSettings(tvOS.AppRatingEnabled.GetValueOrDefault(), tvOS.AppRatingNumOfStreamingStarts, null,
-                      tvOS.AppRatingResetVersion, tvOS.AppRatingStoreLink);
+                // tvOS has no streaming-time value, so null is passed in that position. A blank
+                // reset version or store link becomes null as well.
+                tvOS_Out = new BootConfigurationSettings.PlatformSettings(
+                    tvOS.AppRatingEnabled.GetValueOrDefault(),
+                    tvOS.AppRatingNumOfStreamingStarts,
+                    null,
+                    NullIfBlank(tvOS.AppRatingResetVersion),
+                    NullIfBlank(tvOS.AppRatingStoreLink));
             }
             // A platform whose section is missing stays null here rather than getting a default
             // entry.
             return new BootConfigurationSettings.AppRatingSettings(source.AppRatingBaseUrl, Android_Out, iOS_Out, tvOS_Out);
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Turns text that carries no value into null, so that a field left blank in the boot
+        /// configuration looks the same as one that is absent
+        /// </summary>
+        /// <param name="value">The text as the SDK delivers it</param>
+        /// <returns>The unchanged text, or null when it is null, empty or only white space</returns>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+        #endregion
     }
 }
